The LCD's Display text has no notion of line breaks. Today the string is simply cut into chunks of the column width. A caller who writes "Temp: 21\nFan: on" to put each reading on its own row gets the newline character sent to the panel as part of the first row. Multi-line text is the natural way to address a two-row display, so Display should honour "\n", "\r" and "\r\n" by starting a new row. Long lines should still wrap at the column count, and whatever does not fit on the panel should be dropped as it is now. Text without line breaks must behave exactly as before.

The Display setter stores the value and, when a device is attached, does three things. It trims the string to NumRows * NumColumns characters. It computes the number of rows as the length divided by NumColumns, rounded up. Then it writes fixed-width slices with set_DisplayString, one row per call, and blanks any rows below the text. The only structure it knows is the column width, so every character, including '\r' and '\n', is treated as printable and lands in whatever slice it falls into. For "ab\ncd" on a 2×20 panel, the current code computes one row and sends all five characters, the newline among them, to row 0. Row 1 is cleared.

What I want is for a line break to end the current row. The text after it should begin on the next row. A line longer than NumColumns should still wrap onto the following row, and rows beyond NumRows should be dropped. Under that rule "ab\ncd" gives row 0 "ab" and row 1 "cd", which is what anyone writing such a string means.

The fixed-width arithmetic cannot be patched to do this. Once breaks exist, the row count is no longer length divided by width, and a slice boundary no longer sits at i * NumColumns. I therefore replace the arithmetic with a small private helper that walks the text. It finds the next break with IndexOfAny, chops that line into chunks of at most NumColumns characters, skips the break, and stops when NumRows rows are collected. The setter then writes the collected rows and clears the rest with the loop it already has. Keeping the splitting in its own method keeps the setter short and gives the rule a single place to be read.

The trimming is the subtle part, because the getter returns the trimmed value. The existing tests rely on this: 45 characters come back with length 40. The old rule was a character count, and that no longer works when breaks take up characters without taking up cells. So the helper returns how many characters of the input it consumed. The setter cuts the stored string there only when that count is short of the full length.

For text without breaks, the consumed count is the smaller of the length and NumRows * NumColumns, which is exactly the old cut. Forty-five x's on 2×20 fill two rows of 20 and consume 40, so the stored text is 40 characters as before. "0123456789abcdefghijKLMNO" still gives "0123456789abcdefghij" and "KLMNO" with nothing trimmed. "short" still gives one row and a cleared row 1.

Several edge cases need a deliberate answer. An empty line, as in "a\n\nb", should keep its row blank rather than vanish. That is why the chunking loop is a do-while: it always emits at least one row per line, even if the row is empty. "\r\n" must count as one break, not two, or Windows-style text would gain a blank row between every line. So when the break is '\r' followed by '\n', both characters are skipped.

A line exactly NumColumns long followed by a break should not produce an extra blank row. After the 20 characters of "01234567890123456789\nX" fill row 0, the position sits on the break. The break is skipped and "X" lands on row 1. The break is skipped only when the whole line fit and a free row remains. Otherwise the consumed count stops at the last shown character. "ab\ncd\n" on two rows is therefore stored as "ab\ncd", while "abc\n" on two rows keeps its trailing break because a row was still free for what follows. The empty string gives no rows and clears every row, as it does today.

I also consider a degenerate column count. If NumColumns were 0, the chunk length would be 0 and the position would not advance. However, each pass still adds a row, so the loops end once NumRows rows are collected rather than spinning forever. The null check and the PhidgetDevice check in front of all this stay as they are. A value set while unplugged is still just kept, and the size properties are read only after that guard, as the comment on NumRows expects.

A few supporting pieces go with this. The helper fills a List<string>, so the file needs System.Collections.Generic. A static array holds the '\r' and '\n' characters passed to IndexOfAny. The old comment inside the setter with the 45- and 25-character examples is rewritten to match the new flow, and it gains the line-break example. Display gets a doc comment saying that breaks start rows, long lines wrap, and overflow is dropped. The header comment at the top of the file currently says Display splits a string into row-length chunks. It now also says that a line break starts a new row.

Tests should pin down the unchanged behaviour first: the 25-character and 45-character strings, and the value kept while unplugged, which the existing cases already cover. New cases should check four things. "ab\ncd" writes "ab" and "cd" to rows 0 and 1. "a\r\nb" behaves the same as "a\nb". A full-width line followed by a break leaves no blank row. Text with more lines than rows comes back from the getter cut at the end of the last shown row.

@@ -1,10 +1,12 @@
 /*
  * Wraps the text LCD COM object as a PhidgetComponent. The base class uses the interface, event
  * interface and sink helper returned here, and each property casts comPhidget to IPhidgetTextLCD.
- * Display splits a string into row-length chunks and writes one row at a time. On attach the
- * backlight is switched on and the cached text is cleared.
+ * Display splits a string into row-length chunks and writes one row at a time; a line break in
+ * the string starts a new row. On attach the backlight is switched on and the cached text is
+ * cleared.
  */
 using System;
+using System.Collections.Generic;
 using MeldaRel.Phidgets.Interop;
 
 namespace MeldaRel.Phidgets
@@ -74,6 +76,13 @@
 	
 		string display;
 
+		// Characters that end a line in Display; "\r\n" counts as one break.
+		static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// Text shown on the LCD. Text wraps onto the next row at the column count, and a line break
+		/// ("\n", "\r" or "\r\n") starts a new row. Text that does not fit on the rows is dropped.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public string Display
 		{
@@ -83,29 +92,21 @@
 				display = value;
 				if(display!=null && PhidgetDevice!=null)	// kept, but not shown, while no device is attached
 				{
-					//trim the display string if it's too long
-					if(display.Length > (NumRows * NumColumns))
-						display = display.Substring(0, NumRows * NumColumns);
+					// Break the text into rows first; the stored text is trimmed to the part that
+					// fits. With 2 rows of 20 columns, 45 characters fill both rows and are trimmed
+					// to 40, 25 characters give 2 rows with the last holding only 5, and "ab\ncd"
+					// gives the rows "ab" and "cd".
+					List<string> rows = new List<string>();
+					int shown = SplitIntoRows(display, rows);
+					if(shown < display.Length)
+						display = display.Substring(0, shown);
 
-					// Rows needed is the length divided by the column count, rounded up. With 2
-					// rows of 20 columns, 45 characters are first trimmed to 40 and give 2 full
-					// rows, while 25 characters give 2 rows, the last holding only 5.
-					string[] toDisplay = new string[(int)Math.Ceiling((double)display.Length/(double)NumColumns)];
-					for(int i=0; i<toDisplay.Length; i++)
-					{
-						int length;
-						if((i == toDisplay.Length-1) && (display.Length-(i*NumColumns) < NumColumns))
-							length = display.Length - i*NumColumns;
-						else
-							length = NumColumns;
-
-						toDisplay[i] = display.Substring(i*NumColumns, length);
-						((IPhidgetTextLCD)comPhidget).set_DisplayString(i, toDisplay[i]);
-					}
+					for(int i=0; i<rows.Count; i++)
+						((IPhidgetTextLCD)comPhidget).set_DisplayString(i, rows[i]);
 					
 					// Clears the rows below the text, so shorter text does not leave old
 					// characters on the lower rows.
-					for(int j=toDisplay.Length; j<NumRows; j++)
+					for(int j=rows.Count; j<NumRows; j++)
 						((IPhidgetTextLCD)comPhidget).set_DisplayString(j, "");
 				}
 			}
@@ -120,5 +121,43 @@
 			display = "";
 			base.OnAttach(e);
 		}
+
+		/// <summary>
+		/// Splits text into at most NumRows rows of at most NumColumns characters. A line break ends
+		/// the current row, and a line longer than a row wraps onto the next one. Returns how many
+		/// characters of text were used, so the caller can drop the rest.
+		/// </summary>
+		private int SplitIntoRows(string text, List<string> rows)
+		{
+			int pos = 0;
+			int used = 0;
+			while(pos < text.Length && rows.Count < NumRows)
+			{
+				int lineEnd = text.IndexOfAny(lineBreaks, pos);
+				if(lineEnd < 0)
+					lineEnd = text.Length;
+
+				// An empty line still takes a row, so "a\n\nb" leaves the middle row blank.
+				do
+				{
+					int length = Math.Min(NumColumns, lineEnd - pos);
+					rows.Add(text.Substring(pos, length));
+					pos += length;
+					used = pos;
+				} while(pos < lineEnd && rows.Count < NumRows);
+
+				// Skip the break only if the whole line fit and another row is free; "\r\n" is
+				// one break.
+				if(pos == lineEnd && pos < text.Length && rows.Count < NumRows)
+				{
+					if(text[pos] == '\r' && pos+1 < text.Length && text[pos+1] == '\n')
+						pos += 2;
+					else
+						pos += 1;
+					used = pos;
+				}
+			}
+			return used;
+		}
 	}
 }
